Only the five UI flags announce a change when they are written. Retina mode, GPU diff and HID input are written through the server manager and announce nothing, so a toggle bound to them is not refreshed after a write, including a failed one. When NearHID becomes available, HIDEnabled stops reporting null without telling anyone. Every bindable setting should announce itself after each write, the same way the UI flags already do. HIDEnabled should also be announced when HID becomes available. The settings window would then always show what is actually stored.

The class exposes eight bindable properties and implements INotifyPropertyChanged, but it raises the event unevenly. The five UI flags (Boarded, CheckDepsEveryLaunch, ManualWiFiOptionInHome, CloseToSysTray, ShowWelcomeScreen) each write through the UI settings manager. Each one logs a failed write and then invokes PropertyChanged with its own name. A comment on Boarded explains that the event fires even after a failed write, so bound views re-read and may see the unchanged value. That is a deliberate rule: the notification is how a toggle that the user already flipped snaps back when the store refused the change.

RetinaModeEnabled, GPUDiffEnabled and HIDEnabled follow no such rule. Their setters build a liquid_server_manager_setting, set the tag and the matching member of the union, call liquid_server_manager_set_setting and log on failure. Nothing is announced. The retina setter's comment says so outright: like the other two setters, it raises no PropertyChanged. A view bound to any of them only learns the stored value when ResetToSuggested re-announces everything. A write the server rejects therefore leaves the toggle showing a state that was never stored.

HID availability has the same gap. HidInputAvailable starts from the missing dependency list. The HIDEnabled getter returns null while it is false. OnNewFeatureAvailable sets it to true when NearHID arrives, and its summary notes that nothing there raises PropertyChanged for HIDEnabled. The app calls OnNewFeatureAvailable for each dependency once installation finishes. So the HID toggle keeps showing "unavailable" after the feature has been installed, until something else forces a re-read.

My plan is to give all eight properties one write-completion path. A private helper takes the Result, the exact error text and the property name. It logs the text when the Result is not ok and then raises PropertyChanged for that name. That is the same shape every UI setter has today, written once. A second helper, for the three server-written settings, takes the filled setting struct. It calls liquid_server_manager_set_setting on ServerPtrRef and hands the resulting Result to the first helper. It has to be unsafe because it touches the server manager pointer. The struct is passed by value exactly as the setters pass it now.

I considered simply pasting a PropertyChanged line into each of the three server setters and leaving the UI setters alone. That would close the gap, but it would leave two copies of the same "log, then always announce" rule with nothing tying them together. Putting the rule in one place makes it impossible for a future setting to skip the announcement by accident.

I also considered announcing only when the stored value actually changes, by reading it back before and after the write. I reject that. It would break the documented behaviour of the UI flags, whose failed writes must still trigger a re-read so the toggle reverts. It would also add a native read to every write. Always announcing keeps what the UI flags do today and extends it to the rest.

The five UI setters keep their native calls and their error texts character for character, including the lower-case "could not set" in CheckDepsEveryLaunch. Each one now passes its Result, message and nameof to the helper. The Boarded comment about notifying after a failed write moves to the helper's summary, because it now describes every setter. The retina setter's comment about the tagged union keeps its explanation of which Anonymous member goes with which tag. Its last sentence changes from "raises no PropertyChanged" to say that all three setters announce the property after the write.

The HIDEnabled setter still dereferences value!.Value before anything else. A null assignment still throws InvalidOperationException before any write, so it announces nothing. That is the right outcome, since nothing was stored. Its existing comment stays true as written.

OnNewFeatureAvailable changes from setting the flag unconditionally to acting only when NearHID arrives while HidInputAvailable is still false. In that case it sets the flag and announces HIDEnabled. A repeated NearHID report, or one arriving when HID was already available at construction, announces nothing. The flag only moves from false to true, so the result is the same as setting it again. Its summary is rewritten to match.

ResetToSuggested currently lists eight Invoke lines by hand. I want a single static array of the bindable property names in that same order: Boarded, CheckDepsEveryLaunch, ManualWiFiOptionInHome, CloseToSysTray, ShowWelcomeScreen, GPUDiffEnabled, HIDEnabled, RetinaModeEnabled. The reset loops over it. Subscribers see the same eight events in the same order as today, and the list of bindable names lives next to the helpers that announce them. nameof on instance properties is allowed inside a static initializer of the same type, so the array needs no instance. PerformOnLaunchFactoryReset stays silent, as its summary says.

Two examples. Take a subscriber attached and GPUDiffEnabled set to false. Today the native write happens and no event fires. Afterwards the same write happens and exactly one PropertyChanged with "GPUDiffEnabled" follows, whether or not the Result was ok. Now take a Settings built with a NearHID entry whose operation is not Remove, so HidInputAvailable is false and HIDEnabled reads null. Today OnNewFeatureAvailable(NearHID) flips the flag silently. Afterwards it flips the flag and raises one PropertyChanged with "HIDEnabled", and a re-read returns the stored boolean. A second OnNewFeatureAvailable(NearHID) raises nothing.

There are side effects to check. OnNewFeatureAvailable may be called off the UI thread. WPF marshals PropertyChanged for plain property bindings, so the event is probably harmless there, but that is worth confirming in the prefs window. The retina getter reads through stargate_settings_get_retina_mode_enabled by bundle ID while the write goes through the server manager. If the server applies the write asynchronously, the re-read triggered by the new event could briefly see the old value. The UI flags already accept this with their notify-after-write rule, and it is no worse than today's total silence. Existing callers that assign Boarded or GPUDiffEnabled and read them back are unaffected. Only the events change.

A test should attach a handler and collect property names. Setting GPUDiffEnabled, RetinaModeEnabled and HIDEnabled to true or false should each record their own name once. Setting HIDEnabled to null should throw and record nothing. OnNewFeatureAvailable(NearHID) on an instance built with a non-Remove NearHID entry should record "HIDEnabled" once, and only on the first call. An instance built with an empty dependency list should record nothing. A UI flag write should still record its name once, so that behaviour is pinned as unchanged.

@@ -103,15 +103,11 @@
                 Logger.InfoMessage("Re-enabling connectivity after settings reset");
                 ServerRef.SetConnectivityEnabled(true);
 
-                // Trigger all events
-                PropertyChanged?.Invoke(this, new(nameof(Boarded)));
-                PropertyChanged?.Invoke(this, new(nameof(CheckDepsEveryLaunch)));
-                PropertyChanged?.Invoke(this, new(nameof(ManualWiFiOptionInHome)));
-                PropertyChanged?.Invoke(this, new(nameof(CloseToSysTray)));
-                PropertyChanged?.Invoke(this, new(nameof(ShowWelcomeScreen)));
-                PropertyChanged?.Invoke(this, new(nameof(GPUDiffEnabled)));
-                PropertyChanged?.Invoke(this, new(nameof(HIDEnabled)));
-                PropertyChanged?.Invoke(this, new(nameof(RetinaModeEnabled)));
+                // Re-announce every bindable property, in the order of BindablePropertyNames.
+                foreach (string name in BindablePropertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new(name));
+                }
             }
 
             return DoIt();
@@ -189,14 +185,17 @@
         }
 
         /// <summary>
-        /// Only NearHID changes availability, and only to true; nothing here raises PropertyChanged
-        /// for HIDEnabled.
+        /// Only NearHID changes availability, and only to true. When that flips HidInputAvailable
+        /// from false, HIDEnabled is announced so bound views stop reporting it as unavailable; a
+        /// repeated NearHID report, or one arriving while HID is already available, announces
+        /// nothing.
         /// </summary>
         public void OnNewFeatureAvailable(DependencyId feature)
         {
-            if (feature == DependencyId.NearHID)
+            if (feature == DependencyId.NearHID && !HidInputAvailable)
             {
                 HidInputAvailable = true;
+                PropertyChanged?.Invoke(this, new(nameof(HIDEnabled)));
             }
         }
 
@@ -207,6 +206,46 @@
             ServerRef.ResetLunaRetinaSettings();
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Every property a view can bind to, in the order ResetToSuggested re-announces them.
+        /// </summary>
+        private static readonly string[] BindablePropertyNames =
+        {
+            nameof(Boarded),
+            nameof(CheckDepsEveryLaunch),
+            nameof(ManualWiFiOptionInHome),
+            nameof(CloseToSysTray),
+            nameof(ShowWelcomeScreen),
+            nameof(GPUDiffEnabled),
+            nameof(HIDEnabled),
+            nameof(RetinaModeEnabled),
+        };
+
+        /// <summary>
+        /// Finishes a native write for a bindable property: a failed Result is logged with the given
+        /// message, then the property is announced. The notification fires even when the native
+        /// write failed, so bound views re-read and may see the unchanged value.
+        /// </summary>
+        private void AnnounceWrite(Result r, string errorMessage, string propertyName)
+        {
+            if (!r.IsOk)
+            {
+                Logger.ErrorMessage(errorMessage);
+            }
+
+            PropertyChanged?.Invoke(this, new(propertyName));
+        }
+
+        /// <summary>
+        /// Sends one tagged setting through the server manager and announces the property the same
+        /// way the UI flag setters do.
+        /// </summary>
+        private unsafe void SetServerSetting(LiquidFFI.liquid_server_manager_setting stg, string errorMessage, string propertyName)
+        {
+            Result r = new(LiquidFFI.Methods.liquid_server_manager_set_setting(ServerPtrRef, stg));
+            AnnounceWrite(r, errorMessage, propertyName);
+        }
 
         public unsafe bool Boarded
         {
@@ -227,14 +266,7 @@
             set
             {
                 Result r = new(LiquidFFI.Methods.ui_settings_set_boarded(settings, (byte)(value ? 1 : 0)));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"boarded\" UI setting");
-                }
-
-                // The notification fires even when the native write failed, so bound views re-read
-                // and may see the unchanged value.
-                PropertyChanged?.Invoke(this, new(nameof(Boarded)));
+                AnnounceWrite(r, "Could not set \"boarded\" UI setting", nameof(Boarded));
             }
         }
 
@@ -255,12 +287,7 @@
             set
             {
                 Result r = new(LiquidFFI.Methods.ui_settings_set_check_deps_every_launch(settings, (byte)(value ? 1 : 0)));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("could not set \"check_deps_every_launch\" UI setting");
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(CheckDepsEveryLaunch)));
+                AnnounceWrite(r, "could not set \"check_deps_every_launch\" UI setting", nameof(CheckDepsEveryLaunch));
             }
         }
 
@@ -283,12 +310,7 @@
             set
             {
                 Result r = new(LiquidFFI.Methods.ui_settings_set_manual_wifi_option_in_home(settings, (byte)(value ? 1 : 0)));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"manual_wifi_option_in_home\" UI setting");
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(ManualWiFiOptionInHome)));
+                AnnounceWrite(r, "Could not set \"manual_wifi_option_in_home\" UI setting", nameof(ManualWiFiOptionInHome));
             }
         }
 
@@ -309,12 +331,7 @@
             set
             {
                 Result r = new(LiquidFFI.Methods.ui_settings_set_close_to_systray(settings, (byte)(value ? 1 : 0)));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"close_to_systray\" UI setting");
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(CloseToSysTray)));
+                AnnounceWrite(r, "Could not set \"close_to_systray\" UI setting", nameof(CloseToSysTray));
             }
         }
 
@@ -335,12 +352,7 @@
             set
             {
                 Result r = new(LiquidFFI.Methods.ui_settings_set_show_welcome_screen(settings, (byte)(value ? 1 : 0)));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"show_welcome_screen\" UI setting");
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(ShowWelcomeScreen)));
+                AnnounceWrite(r, "Could not set \"show_welcome_screen\" UI setting", nameof(ShowWelcomeScreen));
             }
         }
 
@@ -364,17 +376,13 @@
             {
                 // The setting is a tagged union: the tag selects the variant and only the matching
                 // member is filled, Anonymous1 for RetinaMode here, Anonymous2 for GpuDiff and
-                // Anonymous3 for HidInput. Like those two setters, this one raises no
-                // PropertyChanged.
+                // Anonymous3 for HidInput. Like those two setters, this one announces the property
+                // after the write, even a failed one, so bound views re-read the stored value.
                 LiquidFFI.liquid_server_manager_setting stg = new();
                 stg.tag = LiquidFFI.liquid_server_manager_setting_Tag.RetinaMode;
                 stg.Anonymous.Anonymous1.retina_mode = (byte)(value ? 1 : 0);
 
-                Result r = new(LiquidFFI.Methods.liquid_server_manager_set_setting(ServerPtrRef, stg));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"retina_mode_enabled\" Stargate setting");
-                }
+                SetServerSetting(stg, "Could not set \"retina_mode_enabled\" Stargate setting", nameof(RetinaModeEnabled));
             }
         }
 
@@ -418,11 +426,7 @@
                 stg.tag = LiquidFFI.liquid_server_manager_setting_Tag.GpuDiff;
                 stg.Anonymous.Anonymous2.gpu_diff = (byte)(value ? 1 : 0);
 
-                Result r = new(LiquidFFI.Methods.liquid_server_manager_set_setting(ServerPtrRef, stg));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"gpu_diff\" Services setting");
-                }
+                SetServerSetting(stg, "Could not set \"gpu_diff\" Services setting", nameof(GPUDiffEnabled));
             }
         }
 
@@ -454,11 +458,7 @@
                 // only true or false.
                 stg.Anonymous.Anonymous3.hid_input = (byte)(value!.Value ? 1 : 0);
 
-                Result r = new(LiquidFFI.Methods.liquid_server_manager_set_setting(ServerPtrRef, stg));
-                if (!r.IsOk)
-                {
-                    Logger.ErrorMessage("Could not set \"pen_input_backend\" Services setting");
-                }
+                SetServerSetting(stg, "Could not set \"pen_input_backend\" Services setting", nameof(HIDEnabled));
             }
         }
     }
